When an air system has no air loop, a zone without a direct exhaust fan can be translated with the exhaust fan of an earlier zone still attached to its terminal unit data. Plant loops and the VRF outdoor unit have the same weakness: if they do not apply to the current zone's system, whatever was supplied earlier stays in effect. Each zone's terminal equipment should be translated only with the exhaust fan, plant loops and outdoor unit that belong to it, so that one zone's equipment never influences another's. Zones that do have these items should get them as today.

The terminal unit translator is a single object that every zone passes through, so anything written to it for one zone is still there when the next zone arrives. That is harmless for values assigned unconditionally, such as airSystemDesign and Parameters just before the plant loops. It is not harmless for the values written only under a condition: the direct exhaust fan, the four plant loops and the VRF outdoor unit. Nothing in that code resets them when the condition fails.

The exhaust fan is the case that can go wrong within one ordinary air system. CreateExhaustFan hands the fan to the terminal unit translator as a side effect, and only when airLoop is null. When a zone has no direct exhaust, the method gives back null, which is why its caller checks zoneExFan, and the hand-over is never reached. The translator then keeps the previous zone's fan.

Take two zones on a system without an air loop, the first with a direct exhaust fan and the second without. Today the first zone sets zoneDirectExhaustFan to its own fan. For the second zone zoneExFan is null, yet zoneDirectExhaustFan still refers to the first zone's fan when Translate runs. The terminal translator probably uses that reference to give the fan an availability schedule, so the first zone's fan could end up following the second zone's terminal unit. With the new assignment the second zone sees null. If the order is reversed, the fanless zone sees null and the other sees its own fan, so the result no longer depends on zone order.

I want the hand-over in TranslateZoneComponents, directly after CreateExhaustFan returns, because that point is reached whether or not a fan exists. The value is zoneExFan when airLoop is null and null otherwise. Clearing the property inside CreateExhaustFan would also work, but it would leave a creation method quietly managing another object's state on two paths. Moving the assignment out leaves that method with the job its name promises, and its comments need to say that the caller passes the fan on.

The plant loops have the same shape, and the existing comment even admits that the translator keeps whatever an earlier zone assigned. The flags and loops are properties of this class, so they probably stay constant across the zones of one system, and a leftover loop would matter mainly if the same instance goes on to translate another air system. For example, if hotWaterUsed is true on one pass and false on the next, hotWaterPlant today still holds the first loop; under the new assignment it becomes null. The steam, chilled water and source water loops behave the same way. The VRF outdoor unit is likewise written only for HeatPumpVAV, so I make it null for every other system type.

Another option is to construct a new terminal unit translator for each zone. That would clear everything at once, but it would also discard any state that object may deliberately keep between zones, and I would have to check its internals before relying on that. Writing each conditional input every time is narrower and makes the rule plain at the point of use.

Whenever a condition holds, the same object is passed as before, and it still arrives before the terminal Translate call. A fan on a system with an air loop still takes the loop's availability schedule and is still not handed over. No public member of this class changes, so BaseTranslator, which constructs it and sets its model, repositories and parameters, needs no adjustment. What I should still confirm is that the terminal translator accepts null for these inputs, which it probably does, since a first zone without them already leaves them unassigned.

A test should translate a system without an air loop where a zone with direct exhaust is followed by one without, and check that the second receives no fan and the first fan's schedule is untouched. Swapping the zone order should give the same outcome. A second test should reuse one instance with hotWaterUsed switched from true to false and the system type moved away from HeatPumpVAV, and check that neither the old loop nor the old outdoor unit survives.

@@ -460,6 +460,10 @@
 
             // zone exhaust fan (direct exhaust), if exists
             FanZoneExhaust zoneExFan = CreateExhaustFan(zoneData, zoneID);
+            // The terminal unit translator is reused for every zone, so the fan is written each
+            // time, with null when this zone has none. With an air loop the fan follows the loop's
+            // availability schedule and is not handed over.
+            zoneTerminalUnitTranslator.zoneDirectExhaustFan = airLoop == null ? zoneExFan : null;
             if (zoneExFan != null)
             {
                 zoneExFan.addToThermalZone(zone);
@@ -525,30 +529,15 @@
             zoneTerminalUnitTranslator.airSystemDesign = this.airSystemDesign;
             zoneTerminalUnitTranslator.Parameters = this.Parameters;
 
-            // A plant loop is passed on only when its flag is set. Otherwise the translator keeps
-            // whatever loop an earlier zone assigned.
-            if (hotWaterUsed)
-            {
-                zoneTerminalUnitTranslator.hotWaterPlant = hotWaterLoop;
-            }
-            if (steamUsed)
-            {
-                zoneTerminalUnitTranslator.steamPlant = steamLoop;
-            }
-            if (chilledWaterUsed)
-            {
-                zoneTerminalUnitTranslator.chilledWaterPlant = chilledWaterLoop;
-            }
-            if (sourceWaterUsed)
-            {
-                zoneTerminalUnitTranslator.sourceWaterPlant = sourceWaterLoop;
-            }
-
-            // VRF
-            if (airSystem.SystemType == AS_SystemTypes.HeatPumpVAV)
-            {
-                zoneTerminalUnitTranslator.vrfOutdoorUnit = this.vrfOutdoorUnit;
-            }
+            // A plant loop is passed on only when its flag is set. Otherwise it is cleared, so that
+            // no loop assigned earlier is left over in the reused translator.
+            zoneTerminalUnitTranslator.hotWaterPlant = hotWaterUsed ? hotWaterLoop : null;
+            zoneTerminalUnitTranslator.steamPlant = steamUsed ? steamLoop : null;
+            zoneTerminalUnitTranslator.chilledWaterPlant = chilledWaterUsed ? chilledWaterLoop : null;
+            zoneTerminalUnitTranslator.sourceWaterPlant = sourceWaterUsed ? sourceWaterLoop : null;
+
+            // VRF, cleared for every other system type
+            zoneTerminalUnitTranslator.vrfOutdoorUnit = airSystem.SystemType == AS_SystemTypes.HeatPumpVAV ? this.vrfOutdoorUnit : null;
             zoneTerminalUnitTranslator.step = this.step;
             zoneTerminalUnitTranslator.Translate(zoneData.SupplyTerminal.TermType, zoneData.SupplyTerminal.ReheatCoil, airSystem.ZoneComponents.ReheatSource);
 
@@ -607,7 +596,8 @@
         }
 
         /// <summary>
-        /// Creates the exhaust fan for the given zone.
+        /// Creates the exhaust fan for the given zone. The caller adds it to the zone and, when
+        /// there is no air loop, passes it on to the terminal unit translator.
         /// </summary>
         /// <param name="zoneData">The zone data.</param>
         /// <param name="zoneIndex">Index of the zone.</param>
@@ -631,17 +621,11 @@
                 // Affects AvailabilityManager:Scheduled, on/off status is determined by availability schedule instead of depending on if loops are on or off.
                 osFan.setSystemAvailabilityManagerCouplingMode("Decoupled");
 
-                // set availability schedule to air system availability, set to fan if there is no airloop(FCU etc.)
+                // set availability schedule to air system availability. Without an air loop (FCU etc.) there is
+                // no loop schedule to copy, and the caller hands the fan to the terminal unit translator instead.
                 if (airLoop != null)
                 {
                     osFan.setAvailabilitySchedule(airLoop.availabilitySchedule());
-                }
-                else
-                {
-                    // Without an air loop there is no loop availability schedule to copy. The fan
-                    // is handed to the terminal unit translator instead, which must run after this
-                    // so it can pick the fan up.
-                    zoneTerminalUnitTranslator.zoneDirectExhaustFan = osFan;
                 }
 
                 // per fan test data in HAP, pressureRise is a function of efficiency and power (based on eficiency of 70%) if not 0.
